The payoff-percentage save step reports only totals. A preview may say that one row would be updated, but not which row or what its percentage was, and the old value is overwritten in memory as the step runs. These figures decide how prize money is split, so a secretary should be able to check them before accepting a download.

After a run, whoever holds the step should be able to read each added, updated and removed row, with its values before and after, in preview and in a real save. A skipped or failed run should offer no rows. Counts, saved data and the returned response stay as they are.

The update pass is where information disappears. When a downloaded row matches a local one and the percentages differ, the step assigns the downloaded Percentage straight onto the loaded entity and then notes only the row's id. From that point nothing in the method knows what the percentage used to be. The summary then receives numbers such as addRecords.Count and actualUpdatedRuleSetPayoffPercentsIDs.Count, so a reader learns how many rows changed and nothing more.

That is weakest in preview mode, which exists so someone can decide whether to accept a download. "Updated: 1" does not help much with that decision when the value is a share of a payout. The step has the answer in hand while it runs and simply lets it go.

Take a local row with id 12 under rule set 7, with NumberPlaces 4, ActualPlace 2 and Percentage 30, and a downloaded row for the same key with 29. Today the entity goes from 30 to 29, id 12 joins the updated list, and Updated becomes 1. The 30 is gone. With the new lines the count is still 1, but PercentageChanges also holds an entry whose Previous row says 30 and whose Current row says 29, both with id 12 and the same key.

The natural place for totals is the download summary, and I considered hanging the rows there too. That type is defined elsewhere and is probably shared by the other save steps, so extending it reaches beyond this job. A read-only property on the step itself keeps the feature where the knowledge is. The constructor keeps its signature, so the factory's call with only the unit of work goes on compiling and behaving as before.

There is a cost: a caller that holds the step only through ISaveItem has to recognise the concrete type before reading the property. I accept that, because putting the member on the interface would force every other implementation to answer for something only this step can describe. If other steps later offer the same detail, a shared contract can be drawn from real examples.

For the shape of an entry I pair two RuleSetPayoffPercentage objects, Previous and Current, instead of declaring separate fields for old and new percentages. The entity already carries the rule set, event, places and percentage with their proper types, so the report cannot drift from them. An added row has no Previous and a removed row has no Current. The kind follows from which side is missing, so it is computed and cannot contradict the data.

The entries must be copies. If Previous pointed at the loaded entity, the very next assignment would change it and an update would show 29 on both sides. The copy therefore has to be taken before Percentage is overwritten. The finished list copies the current side as well, so the report does not share objects with rows the unit of work may still be tracking.

Repeated downloaded rows need care. Existing code counts an existing row as one update even if several downloaded rows hit it, because the id is added only when it is not already in the list. I record the change inside that same condition, so the update entries and the Updated count agree by construction. During the pass the Current side stays the live entity, and it is copied only when the list is completed.

Suppose the download holds the key of row 12 twice, first with 29 and then with 28. Today the entity ends at 28 and Updated is 1. With the new lines there is one entry, from 30 to 28, not two steps and not a stale 30 to 29. If the second row said 30, the count would still be 1 as now, and the entry would read 30 to 30. That looks odd, but it faithfully shows what the count is counting, and altering the count is not part of this work.

Timing matters for added rows. I build the list after the block that awaits SaveChangesAsync. In a real save the data layer probably fills in the new ids on the added entities at that point, so the copies carry them. In a preview nothing is saved and the id stays whatever the entity was created with. It also means a save that throws never reaches the assignment, so the step does not claim changes that were not stored.

For the same reason the property is emptied at the very start of Save, ahead of the cancellation check and the test for downloaded rows. A step object may be used for a preview and then again for the real save. Without the reset, a second run that is cancelled, gets an empty download or fails would still present the rows of the first one. The property also starts as an empty list, so a reader never meets null before the first run.

The order in the list is added, then updated, then removed, each in the order the passes found them. I leave out unchanged rows, since a rodeo with nothing new would otherwise produce a long list of no interest. Downloaded rows whose rule set has no local counterpart are left out too, because nothing happens to any local row on their account.

Some comments need to move with the behaviour. The class summary says what the step writes and should mention the rows. The remarks on Save say that an empty download leaves the summary untouched, and they should add that the list is empty in that case. The note above the summary assignments is about previews reporting the same counts, and it should now cover the rows as well.

Tests should pin the 30 to 29 case in both modes, checking that Previous keeps the old percentage and that the counts are what they were. The repeated-key case should give a single entry with the first old value and the last new one. One added and one removed row should show the missing side as null and the matching kind. Finally, a successful run followed by a cancelled one, and another followed by a save that throws, should both leave the list empty.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Save step with Order 5, one above RulesetPayoffPlaces. It reads DownloadedRodeoData and
-    /// writes PartialDownloadInfo.DownloadSummary.RuleSetPayoffPercentages.
+    /// writes PartialDownloadInfo.DownloadSummary.RuleSetPayoffPercentages. The rows behind those
+    /// counts, with their values before and after, are offered through PercentageChanges.
     /// </summary>
     public class RulesetPayoffPercentages : SaveItemBase, ISaveItem
     {
@@ -32,14 +33,28 @@
         public string Description => "Save RuleSet Percentages";
 
         public int Order => 5;
+
+        /// <summary>
+        /// The rows the last Save added, updated or removed, in that order. In preview mode these
+        /// are the rows a real save would touch. The list is empty before the first run and after
+        /// a run that was cancelled, had nothing downloaded or failed to save. Unchanged rows and
+        /// downloaded rows without a local rule set are not listed.
+        /// </summary>
+        public IReadOnlyList<PercentageChange> PercentageChanges { get; private set; } = new List<PercentageChange>();
+
         /// <summary>
         /// Cancellation is checked only once, before any work. A null or empty downloaded list
-        /// skips everything, leaves the summary untouched and returns Response as it is.
+        /// skips everything, leaves the summary untouched and PercentageChanges empty, and returns
+        /// Response as it is.
         /// </summary>
         public async Task<ServiceResponse> Save(RodeoSaveOperationArgs saveOperationArgs, CancellationToken token)
         {
             try
             {
+                // The same step may run more than once, for example as a preview and then as a
+                // real save, so the rows of an earlier run are dropped first.
+                PercentageChanges = new List<PercentageChange>();
+
                 // Handle Rulesets Payoff Percentage
                 if (token.IsCancellationRequested == false && saveOperationArgs.DownloadedRodeoData.RuleSetPayoffPercentages != null && saveOperationArgs.DownloadedRodeoData.RuleSetPayoffPercentages.Count > 0)
                 {
@@ -60,6 +75,10 @@
                     // updated ids, this list yields the Unchanged count.
                     var findExistingRuleSetPayoffPercentsIDs = new List<int>();
                     var actualUpdatedRuleSetPayoffPercentsIDs = new List<int>();
+
+                    // One entry per updated id. Previous is a copy taken before the first change,
+                    // while Current is the loaded entity itself until the update pass is over.
+                    var updatedRecords = new List<PercentageChange>();
 
                     // Removal pass: a local row is dropped only when its rule set has a downloaded
                     // counterpart and no downloaded row under that counterpart's id has the same
@@ -134,13 +153,18 @@
                         {
                             if (findExistingPayoffPercents.Percentage != newRecord.Percentage)
                             {
+                                // The old values must be copied before the entity is changed.
+                                var previousRecord = CopyOfRow(findExistingPayoffPercents);
                                 findExistingPayoffPercents.Percentage = newRecord.Percentage;
 
                                 // Ids are added once and only when positive, so several downloaded
-                                // rows that hit the same existing row count as one update.
+                                // rows that hit the same existing row count as one update. The
+                                // change is recorded under the same condition, which keeps the
+                                // first old values and matches the Updated count.
                                 if (findExistingPayoffPercents.RuleSetPayoffPercentageId > 0 && actualUpdatedRuleSetPayoffPercentsIDs.Contains(findExistingPayoffPercents.RuleSetPayoffPercentageId) == false)
                                 {
                                     actualUpdatedRuleSetPayoffPercentsIDs.Add(findExistingPayoffPercents.RuleSetPayoffPercentageId);
+                                    updatedRecords.Add(new PercentageChange(previousRecord, findExistingPayoffPercents));
                                 }
                             }
                         }
@@ -170,8 +194,17 @@
                         await UnitOfWork.SaveChangesAsync();
                     }
 
+                    // The rows are copied only now, after the save, so that a failed save leaves
+                    // the list empty and updated rows show their final Percentage. The copies keep
+                    // the list apart from entities the unit of work may still track.
+                    var changes = new List<PercentageChange>();
+                    changes.AddRange(addRecords.Select(x => new PercentageChange(null, CopyOfRow(x))));
+                    changes.AddRange(updatedRecords.Select(x => new PercentageChange(x.Previous, CopyOfRow(x.Current))));
+                    changes.AddRange(removeRecords.Select(x => new PercentageChange(CopyOfRow(x), null)));
+                    PercentageChanges = changes;
+
                     // The summary is filled in preview mode as well, so a preview reports the
-                    // counts a real save would produce.
+                    // counts, and above the rows, that a real save would produce.
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetPayoffPercentages.PreviewOnly = saveOperationArgs.PreviewOnly;
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetPayoffPercentages.New = addRecords.Count;
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetPayoffPercentages.Updated = actualUpdatedRuleSetPayoffPercentsIDs.Count;
@@ -191,5 +224,69 @@
 
             return Response;
         }
+
+        /// <summary>
+        /// Copies the key, id and Percentage of a row into an object no unit of work knows about.
+        /// </summary>
+        private static RuleSetPayoffPercentage CopyOfRow(RuleSetPayoffPercentage record)
+        {
+            return new RuleSetPayoffPercentage
+            {
+                RuleSetPayoffPercentageId = record.RuleSetPayoffPercentageId,
+                RuleSetId = record.RuleSetId,
+                EventId = record.EventId,
+                NumberPlaces = record.NumberPlaces,
+                ActualPlace = record.ActualPlace,
+                Percentage = record.Percentage
+            };
+        }
+
+        /// <summary>
+        /// What the save step did, or in preview mode would do, to a local row.
+        /// </summary>
+        public enum PercentageChangeKind
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// One local payoff-percentage row before and after the save step.
+        /// </summary>
+        public class PercentageChange
+        {
+            internal PercentageChange(RuleSetPayoffPercentage previous, RuleSetPayoffPercentage current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// The row as it was before the step, or null when the row is added.
+            /// </summary>
+            public RuleSetPayoffPercentage Previous { get; }
+
+            /// <summary>
+            /// The row as the step leaves it, or null when the row is removed.
+            /// </summary>
+            public RuleSetPayoffPercentage Current { get; }
+
+            /// <summary>
+            /// Follows from which of the two sides is missing.
+            /// </summary>
+            public PercentageChangeKind Kind
+            {
+                get
+                {
+                    if (Previous == null)
+                    {
+                        return PercentageChangeKind.Added;
+                    }
+
+                    return Current == null ? PercentageChangeKind.Removed : PercentageChangeKind.Updated;
+                }
+            }
+        }
     }
 }
